Dying rabbits can break the game when the gore option is on. The gut picker draws an index from the probability list and then uses it on the prefab list and on the spread list as well. If those three lists differ in length, some draws index past the end and throw inside the death handling. The cached probability intervals are also rebuilt only when the list length changes, so edited probabilities are ignored. Gut selection should only ever pick an entry that exists in all three lists and should follow the current probabilities. Weights that are zero or negative should still give a sane result.

Today GetRandomGutIndex turns gutProbaList into a running-sum list, gutProbaIntervalList, and rescales it by 1/total. It then returns the first bound above a random r. SpawnGuts takes that index and reads gutPrefabList[index] and gutSpreadList[index] directly. The only guard in SpawnGuts is that gutPrefabList is not empty. The comment above the lookup admits that all three lists must hold the same number of entries in the same order, but nothing enforces it.

That is easy to get wrong. The prefab setup fills the three lists in separate statements. It adds a Gut_Big prefab with one call, two probabilities with another and two spreads with a third. Suppose only one prefab ends up in the list next to two probabilities of 0.7 and 0.3. The intervals become 0.7 and 1.0. Any r of 0.7 or more, for example r = 0.8, returns index 1, and gutPrefabList[1] throws an ArgumentOutOfRangeException. That happens in about 30% of draws, and five draws are made per death with the default gutSpawnCount. The throw comes from SpawnGuts inside Die, which runs before player.Die() and RemoveFromScene. So the dead rabbit is left in the scene and its player never registers the death. This is a real failure in the game logic, not a cosmetic one.

The second weakness is the cache check. The intervals are rebuilt only when gutProbaIntervalList.Count differs from gutProbaList.Count. Changing 0.7/0.3 to 0.5/0.5 keeps the old 0.7/1.0 bounds for the life of the rabbit. gutProbaIntervalList is public, so Unity probably serializes it with the prefab. A stale interval list of the right length could then come straight from saved data and never be rebuilt at all. The rescale step has its own problem too. If every probability is zero, total is 0, inv_total is infinity and the bounds become NaN. No comparison passes, so the fallback always returns the last index. The fallback also returns -1 for an empty list, and SpawnGuts would use that as an index.

My fix is to define one "usable count": the smallest of the three list lengths. Only the first usable-count entries are ever considered. Any index below that count is valid for the prefab list and the spread list alike, so the out-of-range read becomes impossible. I put this in a small private helper so that GetRandomGutIndex and SpawnGuts agree on the same number. The alternative is to trim or pad the lists, but that would change the designer's data at runtime and hide the mismatch. Another option is to require equal lengths and bail out otherwise, but that would silently drop all guts for a configuration that is only partly wrong. Using the shortest list keeps every complete entry working.

For staleness, I keep a private copy of the probability values the intervals were built from. The cache is rebuilt when the usable count changes, when the copy's length differs, or when any probability differs from its copy. The copy is private and not serialized, so a fresh instance always starts with it empty. The first call therefore rebuilds, whatever was saved in the public interval list. The comparison costs a handful of float checks per draw, which is nothing next to instantiating a gut. I could simply rebuild on every call, but keeping the cache matches the method's existing design and its public list.

The rebuild counts negative weights as zero, using Mathf.Max with 0. This also turns a NaN entry into zero, because that comparison fails for NaN. The running sum is then normalized as before, so weights that do not add up to 1 still work. When the total is not positive, I fall back to equal bounds (i+1)/count, so every usable gut is equally likely. That replaces the NaN intervals that always chose the last entry.

With no usable entries, GetRandomGutIndex returns -1 as today. That is still the natural signal for "nothing to pick", and it is a public method whose other callers may rely on it. SpawnGuts checks the usable count up front and returns with a warning. The existing warning about a missing prefab stays first and word for word. The new warning covers the case where prefabs exist but probabilities or spreads are missing. The final fallback in GetRandomGutIndex now returns count-1. Once the list is known to be non-empty, that path is reached only through float rounding at the top bound, for example a last bound of 0.99999994 after rescaling.

For the earlier example with one prefab, two probabilities and two spreads, the usable count is 1. The interval list becomes a single bound, 0.7 times 1/0.7, which is about 1.0. r = 0.8 then picks index 0, the Gut_Big prefab with spread (3, 4). Before, the same draw threw. With matched lists of two entries each and probabilities 0.7 and 0.3, the bounds are 0.7 and 1.0 as before. r = 0.6 still picks 0 and r = 0.8 still picks 1, so correct setups behave exactly as they do now. If the probabilities are then changed to 0.5 and 0.5, the next draw sees that the copy differs and rebuilds to 0.5 and 1.0. r = 0.6 then gives 1, where the stale cache would have given 0.

The comment in SpawnGuts about the three lists needing the same length becomes false once the shortest list decides, so I rewrite it. The new comment says that entries past the shortest list are never picked. The comments inside GetRandomGutIndex about the rebuild rule and the "not needed" rescale are also rewritten to match the new behaviour. The running-sum example stays because it is still true.

Nothing else in the file has to change. Die still calls SpawnGuts the same way and keeps its order of player.Die() and RemoveFromScene. The public fields gutPrefabList, gutProbaList, gutSpreadList and gutProbaIntervalList keep their names and types. The prefab setup can go on filling them with Add and AddRange as it does now. GetRandomGutIndex keeps its signature and its -1 meaning for "nothing to pick".

A test should build a rabbit with one prefab, two probabilities and two spreads, call SpawnGuts many times, and check that nothing throws. It should check that GetRandomGutIndex only ever returns 0. A second case should change a probability value without changing the count and confirm that the distribution follows the new weights. Further cases should check that all-zero weights give every index, that negative weights are never chosen when some weight is positive, and that empty probability or spread lists make SpawnGuts return without spawning anything.

@@ -147,6 +147,8 @@
 	public List<float> gutProbaList = new List<float>();
 	public List<float> gutProbaIntervalList = new List<float>();
 	public List<Vector2> gutSpreadList = new List<Vector2>();
+	/** Probabilities the interval list was last built from, so edits that keep the count are noticed */
+	private List<float> gutProbaUsed = new List<float>();
     public int gutSpawnCount = 5;
     protected float maxGutCount = 30; // max alive guts
 
@@ -210,29 +212,47 @@
         }
     }
 
+	/** Number of gut entries that have a prefab, a probability and a spread */
+	private int GetUsableGutCount() {
+		return Mathf.Min(gutPrefabList.Count, Mathf.Min(gutProbaList.Count, gutSpreadList.Count));
+	}
+
 	/** Pick a random gut index according to the gut probabilities */
     public int GetRandomGutIndex() {
+		// Only entries present in all three gut lists can be picked.
+		int count = GetUsableGutCount();
+		if (count == 0)
+			return -1;
 		// convert proba to proba interval
-		if (gutProbaIntervalList.Count != gutProbaList.Count) {
-			// Rebuilt only when the interval list and the probability list differ in length, so
-			// changing a probability value without changing the count keeps the stale intervals.
-			// The intervals are a running sum: probabilities 0.2, 0.5, 0.3 give 0.2, 0.7, 1.0.
+		// Rebuilt whenever the usable count or any probability value differs from the values the
+		// intervals were built from, so editing a probability takes effect on the next pick.
+		// The intervals are a running sum: probabilities 0.2, 0.5, 0.3 give 0.2, 0.7, 1.0.
+		bool stale = gutProbaIntervalList.Count != count || gutProbaUsed.Count != count;
+		for (int i = 0; !stale && i < count; ++i) {
+			if (gutProbaUsed[i] != gutProbaList[i])
+				stale = true;
+		}
+		if (stale) {
 			gutProbaIntervalList = new List<float>();
-			float total = 0f; // will be 1f if I don't forget some values is this list
-			foreach (float proba in gutProbaList) {
-				if (gutProbaIntervalList.Count == 0) {
-					gutProbaIntervalList.Add(proba);
-					total += proba;
-				} else {
-					float lastTotal = gutProbaIntervalList[gutProbaIntervalList.Count-1];
-					gutProbaIntervalList.Add(lastTotal + proba);
-					total += proba;
-				}
-			}
-			// rescale (not needed)
-			float inv_total = 1f/total;
-			for (int i = 0; i < gutProbaIntervalList.Count; ++i)
-				gutProbaIntervalList[i] *= inv_total;
+			gutProbaUsed = new List<float>();
+			float total = 0f;
+			for (int i = 0; i < count; ++i) {
+				// Negative probabilities count as zero.
+				float proba = Mathf.Max(gutProbaList[i], 0f);
+				total += proba;
+				gutProbaIntervalList.Add(total);
+				gutProbaUsed.Add(gutProbaList[i]);
+			}
+			if (total > 0f) {
+				// rescale so the probabilities do not have to add up to 1
+				float inv_total = 1f/total;
+				for (int i = 0; i < count; ++i)
+					gutProbaIntervalList[i] *= inv_total;
+			} else {
+				// No positive weight at all: every usable gut is equally likely.
+				for (int i = 0; i < count; ++i)
+					gutProbaIntervalList[i] = (i + 1) / (float) count;
+			}
 		}
 		// do the work
 		
@@ -243,9 +263,8 @@
 			if (r < gutProbaIntervalList[i])
 				return i;
 		}
-		// Reached only through float rounding at the top bound or an empty list; an empty list
-		// returns -1, which is not a valid index for the gut lists.
-		return gutProbaIntervalList.Count-1;
+		// Reached only through float rounding at the top bound; the last usable gut is picked.
+		return count-1;
 	}
 	
 	/** Spawn a bunch of blood drops upon death */
@@ -254,9 +273,14 @@
 			Debug.LogWarning( "WARNING: No gut prefab provided to the rabbit prefab" );
 			return;
 		}
+		if (GetUsableGutCount() == 0) {
+			Debug.LogWarning( "WARNING: No gut probability or spread provided to the rabbit prefab" );
+			return;
+		}
         while (count-- > 0) {
-			// The index from the probability list is used on both the prefab list and the spread
-			// list, so all three lists must hold the same number of entries in the same order.
+			// The index is drawn only among entries present in the prefab, probability and spread
+			// lists alike, so it is valid for all three. Entries past the end of the shortest list
+			// are never picked.
 			int index =  GetRandomGutIndex();
 			RabbitGuts gutPrefab = gutPrefabList[index];
 			Vector2 spread = gutSpreadList[index];
